Grouping a pivot field by dates and writing the pivot cache both tolerate several problems without a word. A date bound can fail to parse or land on a different day, a requested step can be dropped, format rules can be skipped or miscounted, the source section can fail, and a stored record can name a field that does not exist. Whoever looks at a wrong pivot afterwards has nothing to start from. Each of these should leave a readable message in the standard .NET trace output, while results, written records and thrown exceptions stay as they are.

The grouping code and the cache writer both choose to carry on when something goes wrong, and I do not want to argue with that choice here. What bothers me is that they carry on silently. Two try blocks around the date bounds and one around the source writer end in an empty catch for every Exception, so the type and message are lost at the only point where they are known.

The date bounds are the most interesting case. The code takes a start text and an end text and hands each to DateTime.Parse with no culture argument, so the thread's current culture decides how they are read, although the texts themselves are formatted with the invariant culture. When the two cultures disagree on the order of day and month, there are two outcomes, and only one of them raises an exception.

Take a start of 25 March 2024 and suppose its text is month first, 03/25/2024. On a thread with a day-first culture such as en-GB, there is no month 25, so the parse throws a FormatException. Under the present lines the empty catch swallows it, Start keeps whatever the SxRng constructor gave it, and End is never attempted. Under the new lines the same thing happens to the range, but a warning names the field index, the start bound, its text, the culture and the exception message.

Now take a start of 4 March 2024, with the text 03/04/2024 on the same thread. This parses happily as 3 April 2024 and is stored. Tracing the catch alone would miss it completely, and it is arguably worse than the failure because the pivot looks plausible. So I also compare the parsed day with the requested one and warn that 2024-03-04 was asked for but 2024-04-03 is stored.

I compare only the Date parts. The bound travels through text, and text may drop fractions of a second or more, so an exact comparison would complain about harmless rounding. A different calendar day is a clear sign that the text was misread, and that is the thing worth a message.

The obvious temptation is to repair the parse, by passing the invariant culture or by storing the DateTime values directly. That would change the bounds stored for some users, which is a behaviour change and deserves its own decision and its own tests. The warnings will show how often it matters. Here the range receives exactly the values it receives today.

Both places that fill a range run the same pair of parses, one for the source field and one for each companion field. I put the shared work into one private method, SetRangeBounds, so that the message and the order stay identical: start parsed and stored first, end second, one catch around both. Each call passes the field that owns the range, so a companion's warning carries the companion's own index. The price is that one bad bound yields one warning per range, which I accept because every one of those ranges really is affected.

The step is another quiet loss. Outside the branch for days alone, the group items are built with 0d in place of the caller's step. If someone asks for months and days with a step of 7, the 7 simply vanishes. BuildRecords is called with an interval passed straight into this argument, so a caller may well believe it took effect. I warn when step is above 1. A step of 0 or 1 is what a caller would probably pass when it has no opinion, so those stay quiet.

For the format rules there are two separate facts. The declared count is the full FormatRules.Count, while items with Kind 1 and ParentIndex -1 write nothing. With five rules of which two are skipped, FieldCount is 5 and three rules are written. The comment beside the assignment shows this is deliberate, so I report it as information and not as a warning. It is useful when comparing a file's counts with its contents, but it is no fault.

The cast to short is a different matter. With 40000 rules, an unchecked cast gives -25536, and that is the number the writer is handed. That is a real problem in the output, so it gets a warning with both numbers. I keep the cast value in a local and compare it with the count, which avoids reading FieldCount back from Dependents. The value assigned is the same as before.

The source section deserves the strongest level, an error with the whole exception including its stack. The writer is used directly inside the try, so a failure could come after some bytes have already gone out. I cannot tell from the catch how much was written, so the message says the source may be missing or incomplete and does not claim more. Writing then continues with the extra info, as today.

The last place is the stored record whose name is looked up with Values().Find. If the result is null, target becomes null, and a later 23, 25 record is written with no field. I warn at the lookup and not at the later write, because only there are both the name and the record's index at hand. The name is a field title and not cell data, but it does come from the workbook, so anyone shipping trace logs elsewhere should know it can appear. A zero length still leaves target alone and says nothing.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration object passed through these methods. Its calls vanish in a build without the TRACE symbol, so none of the arguments may have side effects. They only read values already held. Exception texts and names go in as format arguments, never as part of the format string, so a brace in a field name cannot break the formatting.

A test should attach a listener to Trace.Listeners, set the thread culture, and group with the two March dates, checking both the stored bounds and the messages. It should also group by months and days with step 7 and with step 1, expecting a message only for the first. For the writer, I would want a set with skipped rules, a source that throws and an unknown field name, each checked for its message and for bytes identical to what is written today. An ordinary cache with no skipped rules should produce no messages at all from these places.

@@ -5,10 +5,12 @@
  * definition; ResetView strips the range again. WriteCache emits either stored raw blobs or, in a
  * fixed order, the definition, per-field items, shared value tables, arrays, format rules, source
  * and extra info, then the FormulaHost records. CriterionFilter compares a number, or a value
- * converted to one, against a fixed threshold.
+ * converted to one, against a fixed threshold. Problems that BuildRecords and WriteCache tolerate
+ * instead of raising are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using MellaRio.Core.Converter.Spreadsheet.PivotTable;
 
@@ -54,16 +56,9 @@
         {
             throw new ArgumentException("");
         }
-        // If parsing fails, Start and End keep the values the SxRng constructor gave them, and
-        // grouping still continues.
-        try
-        {
-            record.Definition.Range.Start = DateTime.Parse(startText);
-            record.Definition.Range.End = DateTime.Parse(endText);
-        }
-        catch (Exception)
-        {
-        }
+        // A parsing failure is traced, not raised: the bounds not yet set keep the values the
+        // SxRng constructor gave them, and grouping still continues.
+        SetRangeBounds(record.Definition.Range, record, start, end, startText, endText);
 
         // Range is removed so it is never treated as a date part; after Sort the list is ordered
         // by enum value and groupTypes[0] is the smallest.
@@ -107,7 +102,15 @@
         range.GroupBy = groupType;
         range.Items = new ArrayList();
         record.Records = new RecordSetBuilder(record);
-        // Step 0 is passed here, so only the Days-alone branch carries the caller's step.
+        // Step 0 is passed here, so only the Days-alone branch carries the caller's step. A step
+        // above 1 was probably meant to have an effect, so dropping it is traced.
+        if (step > 1)
+        {
+            Trace.TraceWarning(
+                "Pivot field {0}: step {1} is ignored, it only applies when grouping by days alone "
+                + "({2} date part(s) requested, smallest is {3}).",
+                record.Index, step, groupTypes.Count, groupType);
+        }
         values = definition.BuildGroupItems(startText, endText, groupTypes, 0d, groupType);
         foreach (object value in values)
         {
@@ -151,14 +154,7 @@
             // FieldIndex points back at the source record, not at the new field, so every
             // companion range refers to the same base field.
             fieldRange.FieldIndex = record.Index;
-            try
-            {
-                fieldRange.Start = DateTime.Parse(startText);
-                fieldRange.End = DateTime.Parse(endText);
-            }
-            catch (Exception)
-            {
-            }
+            SetRangeBounds(fieldRange, field, start, end, startText, endText);
             // Companion ranges always use step 1, unlike the Days-alone branch.
             fieldRange.Step = 1d;
             string name = BitHelper.GetGroupName(groupType);
@@ -184,6 +180,55 @@
     }
 
     /// <summary>
+    /// Parses the two bound texts into range, start first. The texts are written with the
+    /// invariant culture but read with the thread's culture, so a bound can fail to parse or be
+    /// read as another day. A failure is traced and swallowed, and the bounds not yet set keep
+    /// their values; a bound read as another day is stored as parsed and traced.
+    /// </summary>
+    private static void SetRangeBounds(
+        SxRng range, CellRecord9 field, DateTime start, DateTime end, string startText, string endText)
+    {
+        string boundName = "start";
+        string boundText = startText;
+        try
+        {
+            DateTime parsed = DateTime.Parse(startText);
+            range.Start = parsed;
+            TraceShiftedBound(field, boundName, start, parsed);
+
+            boundName = "end";
+            boundText = endText;
+            parsed = DateTime.Parse(endText);
+            range.End = parsed;
+            TraceShiftedBound(field, boundName, end, parsed);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                "Pivot field {0}: could not set the {1} of the date group from '{2}' under culture '{3}': {4}: {5}",
+                field.Index, boundName, boundText, CultureInfo.CurrentCulture.Name,
+                ex.GetType().Name, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Traces a bound that was read as a different calendar day than the one requested. Only the
+    /// day is compared, because the text may not carry the full time of day.
+    /// </summary>
+    private static void TraceShiftedBound(
+        CellRecord9 field, string boundName, DateTime requested, DateTime parsed)
+    {
+        if (parsed.Date == requested.Date)
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "Pivot field {0}: the {1} of the date group was requested as {2:yyyy-MM-dd} but is stored "
+            + "as {3:yyyy-MM-dd} under culture '{4}'.",
+            field.Index, boundName, requested, parsed, CultureInfo.CurrentCulture.Name);
+    }
+
+    /// <summary>
     /// Looks the field up by position in Values() and applies the same axis checks before handing
     /// it to ResetView.
     /// </summary>
@@ -255,16 +300,25 @@
         arrayWriter.Write(writer);
         // FieldCount is set to the full FormatRules.Count before writing, including items the loop
         // below skips.
-        Dependents.FieldCount = (short)FormatRules.Count;
+        short declaredRules = (short)FormatRules.Count;
+        Dependents.FieldCount = declaredRules;
+        if (declaredRules != FormatRules.Count)
+        {
+            Trace.TraceWarning(
+                "Pivot cache: {0} format rules do not fit the 16-bit count, which is written as {1}.",
+                FormatRules.Count, declaredRules);
+        }
         CacheFieldsWriter fieldsWriter = new CacheFieldsWriter(Dependents);
         fieldsWriter.Write(writer);
 
+        int skippedRules = 0;
         for (int index = 0; index < FormatRules.Count; index++)
         {
             FieldItem item = FormatRules.GetItem(index);
             // Items with Kind 1 and no parent (ParentIndex -1) produce no records.
             if (item.Kind == 1 && item.ParentIndex == -1)
             {
+                skippedRules++;
                 continue;
             }
             FieldInfoWriter infoWriter = new FieldInfoWriter(item);
@@ -296,16 +350,25 @@
         {
             WriteRecordList(Dependents.Extensions, writer);
         }
-        // A failure while writing the source is ignored, and writing continues with the extra
-        // info.
+        // Skipping rules is expected, so it is traced as information and not as a warning.
+        if (skippedRules > 0)
+        {
+            Trace.TraceInformation(
+                "Pivot cache: {0} of {1} format rules have no parent and were not written.",
+                skippedRules, FormatRules.Count);
+        }
+        // A failure while writing the source is traced but not raised, and writing continues with
+        // the extra info.
         try
         {
             CacheSourceWriter sourceWriter = new CacheSourceWriter();
             sourceWriter.SetSource(Activation);
             sourceWriter.Write(writer);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Pivot cache: writing the source failed, it may be missing or incomplete: {0}", ex);
         }
         ExtraInfoWriter extraWriter = new ExtraInfoWriter(Computer);
         extraWriter.Write(writer);
@@ -354,6 +417,13 @@
                         offset += 2;
                         string name = BitHelper.ReadString(ref offset, length, data);
                         target = Values().Find(name);
+                        if (target == null)
+                        {
+                            Trace.TraceWarning(
+                                "Pivot cache: stored record {0} names field '{1}', which does not exist; "
+                                + "a 23, 25 record that relies on it is written without a field.",
+                                index, name);
+                        }
                     }
                     ElementWriter.WriteElement(writer, FormulaHost.GetData(index));
                 }
